The settings popup behind the gear lets a user change four routing settings, but offers no way back. Someone who has tried other values must remember each default and set it by hand, and the closed bar gives no hint that anything differs from the defaults. We want one action in the popup that puts those four settings back together, keeps the chosen line shape, and tells the host once rather than once per setting. It should be unavailable when nothing differs. The gear should show when settings are off their defaults, and its tooltip should name which.

The popup builds four controls, for line style, hop size, existing-line check and arc angle, and every change in any of them goes through Apply, which rebuilds the four fields of `_settings` and raises SettingsChanged. That covers moving away from the defaults and nothing covers moving back. The only default the popup points out in these lines is the 90° arc angle, through the text in its list entry. For the rest, the user has to know the value.

The gear itself is equally silent. Its tooltip is a fixed string naming the four settings, set once in the constructor, and it reads the same whatever the values are. This matters because the bar is created with WiringSettings.Load(), so it can open with values chosen earlier, probably in another session. A user who sees an unexpected arc has no cue that the popup is where to look.

The defaults are already at hand as WiringSettings.Defaults, which the popup uses as the fallback for the line style. So I need no new source of truth, only a button that copies four fields from it. I copy them with `with` onto the current `_settings` instead of assigning Defaults whole, because the record also carries the shape. The shape has its own chips on the bar, and a button inside this popup should not silently switch it.

The tempting shortcut is to set the four controls to their default values and let the existing handlers do the work. The two-way cost of that is clear from Apply: it reads all four controls on every event. Restoring three combo boxes would raise SettingsChanged up to three times, and the early ones would carry a mixture of restored and old values. The host reacts to that event, and probably recomputes routes, so mixed intermediate states are worth avoiding.

I therefore write `_settings` first, then bring the controls into line, then raise the event once. While the controls are being written, a local `filling` flag makes Apply return at once. The event handlers can stay attached permanently, which is simpler than detaching and reattaching them around each restore, and the flag lives inside the popup builder because nothing else needs it.

Bringing the controls into line is the same job the builder already does at construction, only spread over the initializers. I gather it into one local function, Fill, which reads `_settings` and sets all four. It runs once while building and again on a restore. Keeping a second copy of the selection rules in the click handler would invite the two to drift, particularly as hop size and arc angle treat an unknown value differently: the hop box is left with no selection, the arc box takes the first entry. Fill keeps both rules.

The line style needs care. Today the selection falls back to Defaults.LineStyle even if the document's list lacks it. On a fresh ComboBox that leaves the box empty, which is harmless. On a box that already has a selection, WPF refuses an item outside the list and keeps the old one, so after a restore the box would display the former style while `_settings` holds the default. I look the default up in the list as well, so a missing default yields null and the box goes empty. Apply already turns an empty selection into the default style, so a later change to another control stays right.

That same possibility is why the restore writes from Defaults directly and does not call Apply to read the controls back. Apply maps a missing hop selection to the first hop size through Max. If the default size were ever absent from the list, going through the controls would store the first size instead of the default, and the button would never settle into its unavailable state.

Take an example. Suppose the defaults are style "Thin" and 90°, and the user has "Wide" and 60°, with hop size and check untouched. Under the present lines the way back is two separate choices, with two SettingsChanged events, the first of which carries one old value. With the new lines a single click gives "Thin" and 90° in one event, and an Arc shape remains Arc. In the other direction, if the user has changed nothing, the button is disabled and there is no event to raise.

The gear in that example shows "⚙•" before the click and "⚙" after it, and its tooltip gains a second line naming Line Style and ความโค้งของเส้น while they differ. I choose a dot in the content over a colour, because I would have to assume which brush the plain gear uses in order to put it back. With nothing changed, the content and tooltip are the strings they are today, so a user on the defaults sees the same gear. The narrow button has no padding and is 38 wide, so the extra dot should fit, though that deserves a glance on screen.

Both the button state and the gear follow from one question, namely which of the four settings differ from the defaults. I answer it in one method that returns their names, comparing the four fields explicitly. Comparing whole records would pull in the shape and would mark the gear whenever somebody picked a chamfer. Refresh asks that method and updates both places, after construction, after each change in Apply, and after a restore. In each case it runs before the event is raised, so a subscriber finds the bar already consistent.

One case deserves a word. If the loaded style does not exist in the current document, the box shows the default style although `_settings` still holds the loaded one. The gear is then marked, and I think that is right, since the mark reports the settings in force and not the box. A restore there changes the stored style even though the selection in the box does not move. Relying on SelectionChanged would have missed it, which is another reason to raise the event explicitly.

For callers the surface is unchanged: no public member is added or altered, and the restore arrives as an ordinary SettingsChanged with a complete record. A host that stores or reroutes on that event needs nothing new. Building the popup still raises nothing, because the first Fill runs before any handler is attached, and the flag would stop Apply in any case.

A test should pin four things. Restoring from several changed values raises SettingsChanged exactly once, with the four default values and the previous shape. The button is disabled on default settings, becomes enabled after one change, and is disabled again after a restore or after the user sets the old value by hand. The gear's content and tooltip follow the same transitions, and a shape change alone leaves them plain. Last, with a style list that lacks the default, a restore leaves the style box empty while the settings carry the default style. These need an STA thread and access to the controls, so some may end up as manual checks.

@@ -131,8 +131,8 @@
         gear.Width = 38;
         gear.Padding = new Thickness(0);
         System.Windows.Automation.AutomationProperties.SetName(gear, "ตั้งค่า");
-        gear.ToolTip = "Line Style · ขนาดโค้งคร่อม · ความโค้งของเส้น · ตรวจเส้นเดิม";
-        // The popup is built once, here, from the settings as they stand at construction.
+        // The popup is built once, here, from the settings as they stand at construction. It also
+        // gives the gear its tooltip and its mark, now and after every change made in it.
         var popup = SettingsPopup(gear, lineStyles);
         _actions.Add(gear);
         // Opening is all the gear does. The popup is built with StaysOpen = false, so a click
@@ -563,13 +563,9 @@
 
     private Popup SettingsPopup(Button target, IReadOnlyList<string> lineStyles)
     {
-        // Selects the settings' line style if it is in the list; otherwise it selects the default
-        // settings' line style.
         var style = new ComboBox
         {
             ItemsSource = lineStyles,
-            SelectedItem = lineStyles.FirstOrDefault(s => s == _settings.LineStyle)
-                ?? WiringSettings.Defaults.LineStyle,
             Width = 240,
         };
         var hop = new ComboBox
@@ -577,14 +573,9 @@
             ItemsSource = WiringSettings.HopSizes.Select(h => h.Label).ToList(),
             Width = 240,
         };
-        // FindIndex returns −1 when the hop size is not in the list, which leaves the box with no
-        // selection.
-        hop.SelectedIndex = WiringSettings.HopSizes.ToList()
-            .FindIndex(h => h.Mm == _settings.HopSizeMm);
         var check = new CheckBox
         {
             Content = "ตรวจเส้นเดิมในวิว (Line Style เดียวกัน)",
-            IsChecked = _settings.CheckExisting,
             Margin = new Thickness(0, 10, 0, 0),
         };
         var bulge = new ComboBox
@@ -593,9 +584,29 @@
                 a => $"{a:0}°" + (a == 90 ? " · 1/4 วงกลม (ตั้งต้น)" : "")).ToList(),
             Width = 240,
         };
-        // Unlike the hop box, an arc angle that is not in the list falls back to the first entry.
-        bulge.SelectedIndex = System.Math.Max(
-            0, WiringSettings.ArcAngles.ToList().IndexOf(_settings.ArcDegrees));
+        // True while Fill writes to the controls, so that Apply does not read them half filled.
+        var filling = false;
+        // Puts `_settings` into the four controls, once while building and again on a restore.
+        void Fill()
+        {
+            filling = true;
+            // Selects the settings' line style if it is in the list; otherwise it selects the
+            // default settings' line style. With neither in the list the box is left empty, which
+            // Apply reads as the default.
+            style.SelectedItem = lineStyles.FirstOrDefault(s => s == _settings.LineStyle)
+                ?? lineStyles.FirstOrDefault(s => s == WiringSettings.Defaults.LineStyle);
+            // FindIndex returns −1 when the hop size is not in the list, which leaves the box with
+            // no selection.
+            hop.SelectedIndex = WiringSettings.HopSizes.ToList()
+                .FindIndex(h => h.Mm == _settings.HopSizeMm);
+            check.IsChecked = _settings.CheckExisting;
+            // Unlike the hop box, an arc angle that is not in the list falls back to the first
+            // entry.
+            bulge.SelectedIndex = System.Math.Max(
+                0, WiringSettings.ArcAngles.ToList().IndexOf(_settings.ArcDegrees));
+            filling = false;
+        }
+        Fill();
         var panel = new StackPanel { Margin = new Thickness(14) };
         panel.Children.Add(GlassWindow.Label("Line Style ของเส้นที่สร้าง"));
         panel.Children.Add(style);
@@ -631,6 +642,10 @@
         // So if the hop box had no selection, changing any control writes the first hop size.
         void Apply(object _, System.Windows.RoutedEventArgs __)
         {
+            if (filling)
+            {
+                return;
+            }
             _settings = _settings with
             {
                 LineStyle = style.SelectedItem as string ?? WiringSettings.Defaults.LineStyle,
@@ -638,8 +653,36 @@
                 CheckExisting = check.IsChecked == true,
                 ArcDegrees = WiringSettings.ArcAngles[System.Math.Max(0, bulge.SelectedIndex)],
             };
+            Refresh();
             SettingsChanged?.Invoke(_settings);
         }
+        // Puts the four settings back to the defaults and raises SettingsChanged once. The shape
+        // is kept, because it is chosen on the bar and not in this popup.
+        var restore = GlassWindow.SecondaryButton("คืนค่าตั้งต้น");
+        restore.Margin = new Thickness(0, 12, 0, 0);
+        restore.Click += (_, _) =>
+        {
+            var defaults = WiringSettings.Defaults;
+            _settings = _settings with
+            {
+                LineStyle = defaults.LineStyle,
+                HopSizeMm = defaults.HopSizeMm,
+                CheckExisting = defaults.CheckExisting,
+                ArcDegrees = defaults.ArcDegrees,
+            };
+            Fill();
+            Refresh();
+            SettingsChanged?.Invoke(_settings);
+        };
+        panel.Children.Add(restore);
+        // Brings the restore button and the gear in line with `_settings`.
+        void Refresh()
+        {
+            var changed = ChangedSettings();
+            restore.IsEnabled = changed.Count > 0;
+            MarkGear(target, changed);
+        }
+        Refresh();
         // The handlers are attached after the initial selections are set, so filling the controls
         // does not raise SettingsChanged.
         style.SelectionChanged += Apply;
@@ -667,6 +710,41 @@
         return popup;
     }
 
+    /// <summary>
+    /// The names of the popup's settings that differ from the defaults, worded as in the gear's
+    /// tooltip. The shape is left out, because the shape chips already show it.
+    /// </summary>
+    private List<string> ChangedSettings()
+    {
+        var defaults = WiringSettings.Defaults;
+        var changed = new List<string>();
+        if (_settings.LineStyle != defaults.LineStyle)
+        {
+            changed.Add("Line Style");
+        }
+        if (_settings.HopSizeMm != defaults.HopSizeMm)
+        {
+            changed.Add("ขนาดโค้งคร่อม");
+        }
+        if (_settings.ArcDegrees != defaults.ArcDegrees)
+        {
+            changed.Add("ความโค้งของเส้น");
+        }
+        if (_settings.CheckExisting != defaults.CheckExisting)
+        {
+            changed.Add("ตรวจเส้นเดิม");
+        }
+        return changed;
+    }
+
+    // A dot on the gear tells that some settings are off their defaults; the tooltip names them.
+    private static void MarkGear(Button gear, List<string> changed)
+    {
+        gear.Content = changed.Count == 0 ? "⚙" : "⚙•";
+        gear.ToolTip = "Line Style · ขนาดโค้งคร่อม · ความโค้งของเส้น · ตรวจเส้นเดิม"
+            + (changed.Count == 0 ? "" : "\nต่างจากค่าตั้งต้น: " + string.Join(" · ", changed));
+    }
+
     // The narrow ① ② step buttons.
     private static Button Step(string text)
     {
